The hero's skill button gives the player no sign of when the skill can be used again. A press during the cooldown, or while the skill is still running, is silently ignored, so it is easy to think the button is broken. Other code also has no simple way to ask how long is left or whether a cast would work. We want the skill button to show the remaining cooldown: a shrinking mask and a whole-second countdown. Both should be optional so that existing scenes keep working unchanged. Other scripts should also be able to ask for the remaining seconds and whether the skill is ready.

At present the cast check in click_skill is a single inline condition: skill_bool || skill_cd_time < this_skill.cd. If it holds, the method returns and nothing happens. skill_cd_time grows by 0.02 on every FixedUpdate and is set back to 0 on a cast. this_skill.cd is chosen per character and weapon in the same method. The cooldown state is therefore all in public fields, but the only thing that interprets it is that one if. Nothing turns it into seconds, and nothing shows it.

The gap is the feedback. The setup code wires the skill button straight to click_skill, with nothing else attached. During a 20-second cooldown, or during fengu's 500-tick attack bonus, every press is thrown away without any visible response.

I want two small query methods that express what the guard already means. skill_cd_left returns Mathf.Max(0, this_skill.cd - skill_cd_time), in seconds. skill_ready returns !skill_bool && skill_cd_time >= this_skill.cd. That is exactly the negation of the present guard, so click_skill can use if (!skill_ready()) with no change in behaviour. Any other script that wants to grey out the button or show a hint asks the same question in the same way, instead of copying the comparison.

For the display I add two optional UI fields, an Image used as a filled mask and a Text for the countdown. UnityEngine.UI is already imported for Image, so Text needs no new import. Both fields are checked for null before use. That is required, not defensive habit: the current setup never assigns them, and that scene must keep running exactly as it does. A private show_skill_cd method writes to whichever of the two is set. The mask's fillAmount becomes left divided by this_skill.cd. The text becomes Mathf.CeilToInt(left), or an empty string once nothing is left.

I considered polling the fields from a separate UI script. That would repeat the cooldown arithmetic somewhere else and could drift from the cast check. I also considered reading skill_time for the display. The cooldown runs from the cast, not from the end of the skill, as the existing comment says, and every duration is shorter than its cooldown: 250 ticks (5 s) against 25 s, 500 ticks (10 s) against 20 s. So the cooldown alone covers the whole time the button is unusable. One counter is enough.

show_skill_cd is called at the end of FixedUpdate, outside the if (skill_bool) block, so the display follows skill_cd_time on every tick whether or not a skill is active. It is also called at the end of click_skill, right after skill_cd_time is reset. Otherwise the button would keep its empty "ready" look for one physics step after a cast.

Edge cases. Before the first cast, this_skill.cd probably still holds its default, which the "first use any time" comment suggests is 0. Dividing by it would give NaN or infinity, so the mask uses 0 when this_skill.cd is not positive. The text is already empty because left is 0. Float accumulation means that after exactly 1000 ticks skill_cd_time may sit just below 20. In that case left is tiny but positive, the text shows "1", and skill_ready is still false. The display and the real check agree because both rest on the same comparison, so the button never shows ready while a press would still be refused.

Two examples. With the kui branch, this_skill.cd is 9. Straight after a cast, skill_cd_time is 0, so left is 9, the mask is full and the text reads "9". Today the player sees nothing change. With fengu holding an axe, cd is 10. After 250 ticks skill_cd_time is about 5, left is about 5, the fill is about 0.5 and the text is "5". Once skill_cd_time reaches 10 the text clears and the next press casts, as it does now.

The doc comment on skill_cd_time currently says only that it grows by 0.02 and is compared with this_skill.cd. I extend it to point at skill_cd_left, so the relation between the raw counter and the seconds shown is clear. No existing name, default or field order that the save code or the setup code relies on changes. The new fields go after thisplayer_s under their own header, so the inspector grouping of the existing fields stays as it is.

A test should pin down three things. skill_ready() equals the negation of the old guard for a few combinations of skill_bool, skill_cd_time and cd. skill_cd_left() never goes below 0 and equals cd right after a cast. When skill_cd_image and skill_cd_text are assigned, a cast followed by FixedUpdate ticks gives a fill near 1, then near 0.5, then 0, and the text goes from the full cd to empty. A last check: with both fields left null, casting and ticking throw nothing.

@@ -68,7 +68,8 @@
     public skills this_skill = new skills();
     public int skill_time;                  //技能已生效的时间
     /// <summary>
-    /// Grows by 0.02 per FixedUpdate and is compared with this_skill.cd.
+    /// Grows by 0.02 per FixedUpdate and is compared with this_skill.cd. skill_cd_left turns the
+    /// difference into the seconds left that the skill button shows.
     /// </summary>
     public float skill_cd_time;
     public float fengu_axe_skill_remove_cd;
@@ -82,6 +83,22 @@
     public GameObject summon_object;
     public LayerMask map_layer;
     public player_s thisplayer_s;
+    [Header("技能冷却显示")]
+    public Image skill_cd_image;            //技能按钮上的冷却遮罩（Filled类型），不设置就不显示
+    public Text skill_cd_text;              //剩余冷却的秒数，不设置就不显示
+
+    //技能的剩余冷却（秒），冷却好了是0
+    public float skill_cd_left()
+    {
+        // Anything left means skill_cd_time < this_skill.cd, the same comparison as the cast check.
+        return Mathf.Max(0, this_skill.cd - skill_cd_time);
+    }
+
+    //技能现在能不能用：没有在生效而且冷却好了
+    public bool skill_ready()
+    {
+        return !skill_bool && skill_cd_time >= this_skill.cd;
+    }
 
     //打开强化的选择面板：打开当前关卡数那一层的强化
     public void open_select()
@@ -103,8 +120,8 @@
     public void click_skill()
     {
         // A cast is refused while a skill is running or before the cooldown counter reaches the
-        // last cast's cd.
-        if (skill_bool || skill_cd_time < this_skill.cd)
+        // last cast's cd. skill_ready holds that check so other scripts can ask the same question.
+        if (!skill_ready())
         {
             return;
         }
@@ -196,6 +213,8 @@
         skill_bool = true;
         skill_time = 0;
         skill_cd_time = 0;
+        // Show the full cooldown at once instead of waiting for the next FixedUpdate.
+        show_skill_cd();
     }
 
     //技能生效和冷却计时，生效时间到了收回技能的效果
@@ -224,6 +243,22 @@
                 this_arm.boomerang_blade_is_skill = false;
             }
         }
+        show_skill_cd();
+    }
+
+    //把剩余冷却显示到技能按钮上：遮罩按剩余比例填充，文字显示向上取整的秒数，冷却好了清空
+    void show_skill_cd()
+    {
+        float left = skill_cd_left();
+        if (skill_cd_image != null)
+        {
+            // cd may still be 0 before the first cast, so there is nothing to divide by and no mask.
+            skill_cd_image.fillAmount = this_skill.cd > 0 ? left / this_skill.cd : 0;
+        }
+        if (skill_cd_text != null)
+        {
+            skill_cd_text.text = left > 0 ? Mathf.CeilToInt(left).ToString() : "";
+        }
     }
 
     //按已选的强化设置选择面板的颜色：选中的黄色，没有可选的层时灰色
